When one of the job tests fails, the failure says little about the cause. If the linkback job never posts to an endpoint, the test stops with a bare KeyNotFoundException from the Posted dictionary. If the local server's handler throws, its serving thread ends quietly and later requests go unanswered. If the good mail is not sent, the pickup-directory check fails first and hides the status message that explains why. A missing queue row also surfaces as "Sequence contains no matching element".

These failures should name what went wrong: which path received no POST, which mail is missing, and what status it ended in. The existing checks must stay as strict as they are.

The local server runs one loop on a background thread. For each request it reads the POST body into Posted, calls the handler, writes the reply and closes the response. Nothing in that loop guards the handler call, the body read or the write. An exception in any of them escapes the thread delegate. That ends the loop, and on a background thread it may also take the test process down. Either way the client that sent the request gets no answer and waits until its own timeout. A test that sends several requests then fails far from the real cause, usually as a timeout or an empty result inside the job. The handlers in the tests are simple today, but the feed manager tests already build servers with their own handlers, so the harness should hold up when a handler misbehaves.

I want the loop to survive a failed request. The request gets a 500 whose body names the path and the exception message, and the next GetContext still runs. The existing catch around GetContext stays as it is, because that is how Dispose ends the thread. Setting StatusCode after part of the body has been written would itself throw. Writing the error body to a client that has gone away can also fail. So that recovery sits in its own empty catch, and Close moves into a finally with the same protection. Nothing about a successful request changes: it still gets status 200 and the handler's text as UTF-8, which the feed manager tests rely on.

The second weakness is in the linkback test, which indexes server.Posted directly. If the job never pinged the XML-RPC endpoint, or sent the trackback somewhere else, the test dies with KeyNotFoundException. The message names neither the key nor what the server did receive. The test also reads the dictionary without the lock the serving thread writes under. I could wrap each read in a ContainsKey assert inside the test. A small method on LocalServer called PostedTo does it once, under the lock, and fails through Assert.True with a message listing the paths that did receive a POST. I keep Posted public and unchanged because other tests may read it, and I update its comment to point readers at the new method.

Take the example where the job posts only to /xmlrpc. Today server.Posted["/trackback"] throws "The given key was not present in the dictionary." After the change the failure reads "No POST reached /trackback; posted paths: /xmlrpc.", which points straight at trackback discovery. If nothing was posted at all, the list reads "none".

The mail test has the same problem in a different form. The pickup-directory Assert.Contains runs first. If the good mail failed, the message only says that no file matched, and the StatusMessage that explains the failure is never shown. I move the status checks ahead of the file check. I also state the Sent expectation as an Assert.True whose message carries the actual status and StatusMessage. It is the same equality, only with a useful message. The pickup check still runs afterwards, unchanged.

For the queue lookups I use SingleOrDefault followed by an Assert.True on null, naming the ID and the Get(0, 0) call. Single would also throw on a missing row, but with "Sequence contains no matching element", which does not say which mail is meant. SingleOrDefault still throws on duplicate IDs, so the uniqueness the old Single enforced is kept. The StatusMessage check on the failed mail gains a message naming the bad recipient.

Take the example where the good mail fails because the pickup directory cannot be written. Today the run stops at Assert.Contains with no hint of the cause. After the change it stops with "Mail to readerXXXX@localhost ended as Failed: " followed by the message the job stored, so the cause is visible without opening the database.

No check is dropped or loosened. Every assertion that exists now still runs with the same expected values, and the ordering change only affects which assertion reports first. The feed test does not touch Posted and its handler cannot throw, so it stays as it is. The usage in the feed manager tests constructs LocalServer with a path handler exactly as before and still compiles. Its responses are the same bytes unless the handler throws, and in that case it now gets a 500 instead of a hung connection.

@@ -44,9 +44,23 @@
             public readonly string Url;
             /// <summary>
             /// Keeps the last body posted to each path. It is written under a lock on the listener
-            /// thread, and the tests read it once Execute has returned.
+            /// thread, and the tests read it through PostedTo once Execute has returned.
             /// </summary>
             public readonly Dictionary<string, string> Posted = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Returns the last body posted to the path. If nothing was posted there, the test
+            /// fails with the paths that did receive a POST instead of a KeyNotFoundException.
+            /// </summary>
+            public string PostedTo(string path)
+            {
+                lock (Posted)
+                {
+                    string body;
+                    Assert.True(Posted.TryGetValue(path, out body), "No POST reached " + path + "; posted paths: " + (Posted.Count == 0 ? "none" : string.Join(", ", Posted.Keys)) + ".");
+                    return body;
+                }
+            }
 
             public LocalServer(Func<string, string> handler)
             {
@@ -71,15 +85,34 @@
                         try { context = listener.GetContext(); }
                         catch { return; }
                         string path = context.Request.Url.AbsolutePath;
-                        // The body of a POST is read and stored before the handler builds the
-                        // response, so Posted already holds it when the client gets its answer.
-                        if (context.Request.HttpMethod == "POST")
-                            using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                                lock (Posted) Posted[path] = reader.ReadToEnd();
-                        // The handler sees only the path, and its text is sent back as UTF-8.
-                        byte[] response = Encoding.UTF8.GetBytes(handler(path));
-                        context.Response.OutputStream.Write(response, 0, response.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            // The body of a POST is read and stored before the handler builds the
+                            // response, so Posted already holds it when the client gets its answer.
+                            if (context.Request.HttpMethod == "POST")
+                                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                                    lock (Posted) Posted[path] = reader.ReadToEnd();
+                            // The handler sees only the path, and its text is sent back as UTF-8.
+                            byte[] response = Encoding.UTF8.GetBytes(handler(path));
+                            context.Response.OutputStream.Write(response, 0, response.Length);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing handler or a vanished client must not end the serving
+                            // thread: the request gets a 500 naming the failure, and the next
+                            // request is still answered.
+                            try
+                            {
+                                context.Response.StatusCode = 500;
+                                byte[] error = Encoding.UTF8.GetBytes("LocalServer failed on " + path + ": " + e.Message);
+                                context.Response.OutputStream.Write(error, 0, error.Length);
+                            }
+                            catch { }
+                        }
+                        finally
+                        {
+                            try { context.Response.Close(); } catch { }
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -119,14 +152,18 @@
 
             new MailQueueJob().Execute();
 
+            // The test expects Get(0, 0) to return both queued rows so their status can be
+            // checked. The statuses come first, so a failed send reports its status message
+            // before the pickup directory is searched.
+            List<MailQueue> queue = MailQueueManager.Get(0, 0);
+            MailQueue sent = queue.SingleOrDefault(m => m.ID == good.ID);
+            Assert.True(sent != null, "Mail " + good.ID + " is missing from MailQueueManager.Get(0, 0).");
+            Assert.True(sent.Status == NotificationStatus.Sent, "Mail to " + recipient + " ended as " + sent.Status + ": " + sent.StatusMessage);
+            MailQueue failed = queue.SingleOrDefault(m => m.ID == bad.ID);
+            Assert.True(failed != null, "Mail " + bad.ID + " is missing from MailQueueManager.Get(0, 0).");
+            Assert.Equal(NotificationStatus.Failed, failed.Status);
+            Assert.False(string.IsNullOrEmpty(failed.StatusMessage), "The failed mail to \"not an address\" has no status message.");
             Assert.Contains(Directory.GetFiles(pickup), f => System.IO.File.ReadAllText(f).Contains(recipient) && System.IO.File.ReadAllText(f).Contains("Home has been changed."));
-            // The test expects Get(0, 0) to return both queued rows so their status can be
-            // checked.
-            List<MailQueue> queue = MailQueueManager.Get(0, 0);
-            Assert.Equal(NotificationStatus.Sent, queue.Single(m => m.ID == good.ID).Status);
-            MailQueue failed = queue.Single(m => m.ID == bad.ID);
-            Assert.Equal(NotificationStatus.Failed, failed.Status);
-            Assert.False(string.IsNullOrEmpty(failed.StatusMessage));
         }
 
         [Fact]
@@ -168,11 +205,12 @@
                 new LinkBackJob().Execute();
 
                 // The pingback POST is an XML-RPC pingback.ping call naming the linked page.
-                Assert.Contains("<methodName>pingback.ping</methodName>", server.Posted["/xmlrpc"]);
-                Assert.Contains(url + "pingback-post", server.Posted["/xmlrpc"]);
+                string pingback = server.PostedTo("/xmlrpc");
+                Assert.Contains("<methodName>pingback.ping</methodName>", pingback);
+                Assert.Contains(url + "pingback-post", pingback);
                 // The trackback POST is form-encoded. Its url is expected to end in "post/" plus
                 // the slug.
-                NameValueCollection form = HttpUtility.ParseQueryString(server.Posted["/trackback"]);
+                NameValueCollection form = HttpUtility.ParseQueryString(server.PostedTo("/trackback"));
                 Assert.Equal("Linking post", form["title"]);
                 Assert.EndsWith("post/linking-post", form["url"]);
                 // All three rows leave the queue, including the one for the page with no linkback.
